The RndvWsIc entity always publishes a translated companion beside each of its three description texts. A host that serves only the main texts cannot leave these out, so its model advertises properties it does not need. Make them optional, still published by default.

For IC_SHORT_DESC, DESCRIPTION and DSP_TITLE, the configuration hides the original member, publishes the _MAIN member under the freed name and publishes the _COMPUTED member under a name ending in _TRANSLATED. This happens unconditionally, and the class has no state through which a caller could ask for anything else. A host that only wants the main texts still gets three extra properties in its metadata and, for an entity returned without a $select, most likely in the payload too.

I let the choice arrive through the constructor, because the builder is created and then told to build, so it is settled before any property is configured. The RndvWs builder creates this one with no arguments, so I keep an explicit parameterless constructor that asks for translations; that also suits any code that might create builders by reflection, which an optional parameter alone would not. Subclassing just to hide three members would be heavier, and dropping the translated names outright would break clients that read them today.

When translations are unwanted, the three _COMPUTED members have to be ignored explicitly. Merely skipping the rename is not enough: a convention-based builder would then probably publish them under their raw names, such as DSP_TITLE_COMPUTED, which is worse than the present state. Calling Ignore after the rename is safe, since it takes an already configured property back out of the type. The option covers this entity only; related builders keep their own behaviour, and the constructor documentation should say so. The comment about one hidden member becoming two exposed ones also needs a qualification.

Take DSP_TITLE. Today the model always has DSP_TITLE and DSP_TITLE_TRANSLATED. With the new code, construction with no argument or with true gives the same two names, while false gives DSP_TITLE alone. A test should build the model both ways and check that the default keeps all three _TRANSLATED names, and that the reduced model has neither those nor any _COMPUTED name while the three main texts remain. A client that selects a translated name against the reduced model is asking for an unknown property, so hosts should opt in knowingly.

@@ -12,6 +12,19 @@
 {
     public class RndvWsIc_ModelBuilder : ModelBuilderBase<RndvWsIc>
     {
+        private readonly bool _includeTranslations;
+
+        public RndvWsIc_ModelBuilder() : this(true) { }
+
+        /// <summary>
+        /// Pass false to leave the _TRANSLATED properties of RndvWsIc out of the model. The
+        /// related entities are not affected.
+        /// </summary>
+        public RndvWsIc_ModelBuilder(bool includeTranslations)
+        {
+            _includeTranslations = includeTranslations;
+        }
+
         /// <summary>
         /// Each HasKey call adds one property to the key, so an entity is addressed by the
         /// composite WS, IC, ICNODE; removing a call changes the key clients must supply.
@@ -59,7 +72,7 @@
 
             // For these three text members, the ignored name goes to the _MAIN member and a name
             // ending in _TRANSLATED goes to the _COMPUTED member, so one hidden member becomes two
-            // exposed ones.
+            // exposed ones, unless translations are left out below.
             typeConfig.Ignore(x => x.IC_SHORT_DESC);
             typeConfig.Property(x => x.IC_SHORT_DESC_MAIN).Name = "IC_SHORT_DESC";
             typeConfig.Property(x => x.IC_SHORT_DESC_COMPUTED).Name = "IC_SHORT_DESC_TRANSLATED";
@@ -71,6 +84,13 @@
             typeConfig.Ignore(x => x.DSP_TITLE);
             typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
             typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+
+            if (!_includeTranslations)
+            {
+                typeConfig.Ignore(x => x.IC_SHORT_DESC_COMPUTED);
+                typeConfig.Ignore(x => x.DESCRIPTION_COMPUTED);
+                typeConfig.Ignore(x => x.DSP_TITLE_COMPUTED);
+            }
 
             // The remaining members, including RndvIp, RndvWsIcAc, RndvWs and RndvWsIcLang, are
             // kept out of the EDM, so they are neither queryable nor serialized through this set.
